In the guild form picker, a row's selection outlines are only brought up to date when the whole row is filled again, which also requests every icon in it again. Picking another form changes no icon, so that is wasted work. A row should offer its owner a way to bring just the highlight in line with the currently selected form. Filling a row must behave as before.

The outlines are decided in the middle of UpdateWrapContent, right after the slot's icon is requested through ResourceMgr.Instance.LoadData. The comparison uses listIndex, a local of that loop, so nothing outside a full fill can redo it. When LastFormSelectIndex changes, the row on screen keeps its old highlight until UpdateWrapContent runs for it again, and that run asks for every shown icon once more. Whether LoadData answers cheaply the second time is something I would have to check, but a change of selection has no reason to depend on it.

Each slot already has what is needed: Index holds the FormDatas entry it shows. I can therefore move the outline decision into a small private UpdateOutline that compares LastFormSelectIndex with slot.Index, and call it from both the fill and a new public RefreshSelection. Having one place for the rule matters, because two copies of the comparison could drift apart. I considered a flag on UpdateWrapContent to skip the icons, but it is an override, and its caller would still have to know the row index. Polling the selection every frame would need no caller, yet it spends work on every row for something that changes only on a click.

Take a row with three slots filled at index 3, showing forms 3, 4 and 5, while the selection goes from 3 to 4. Under the present lines slot 0 stays outlined until UpdateWrapContent(3) runs, which makes three LoadData calls on the way to switching slot 0 off and slot 1 on. With RefreshSelection, slot 0 compares 4 with 3 and turns both outlines off, slot 1 compares 4 with 4 and turns both on, slot 2 stays off, and LoadData is not called. A fill at index 3 gives the same outlines as today, since Index is set to listIndex just before the comparison.

Hidden slots need care. With seven forms, a row at index 6 shows only form 6 in slot 0, and the other two may still hold an Index from an earlier fill. RefreshSelection skips any slot whose own object is inactive; such a slot gets correct outlines when it is next filled. It is meant for rows that have been filled at least once, because before that Index says nothing about what a slot shows. The comment about Index being rewritten on every refresh would become misleading next to the new method, so it should speak of filling the row instead.

A test should fill a row, change LastFormSelectIndex, call RefreshSelection and check that exactly the matching slot has both OutlineSelect and Outline active, with mainTexture untouched. A second case should select a form outside the row and expect no outline at all. The guild creation screen probably wants to call this from its click handler for each row; until it does, nothing on screen behaves differently.

@@ -29,6 +29,25 @@
         return true;
     }
 
+    // Moves the highlight to the entry that is selected now, without loading any icon again.
+    public void RefreshSelection()
+    {
+        for(int i = 0; i < BundleDataList.Length; ++i)
+        {
+            // A hidden slot may hold an old Index. It gets its outlines when it is next filled.
+            if (BundleDataList[i].gameObject.activeSelf)
+                UpdateOutline(BundleDataList[i]);
+        }
+    }
+
+    // Both outlines are always set, so a reused slot never keeps a stale highlight.
+    private void UpdateOutline(UIGuildFormBundleData slot)
+    {
+        bool isSelected = GuildCreate.LastFormSelectIndex == slot.Index;
+        slot.OutlineSelect.SetActive(isSelected);
+        slot.Outline.SetActive(isSelected);
+    }
+
     public override void UpdateWrapContent(int index)
     {
         // With 3 slots and 7 forms, index 6 shows form 6 in slot 0 and hides slots 1 and 2, while
@@ -44,24 +63,13 @@
                 {
                     BundleDataList[i].gameObject.SetActive(true);
                     
-                    // The slot keeps the FormDatas index it currently shows, and it is rewritten
-                    // on every refresh.
+                    // The slot keeps the FormDatas index it currently shows. It is rewritten every
+                    // time the row is filled, and UpdateOutline compares it with the selection.
                     BundleDataList[i].Index = listIndex;
 
                     BundleDataList[i].Form.mainTexture = ResourceMgr.Instance.LoadData<Texture>(GGuildHelper.FormDatas[listIndex].ICON, false);
 
-                    // Both outlines are set in each branch, so a reused slot never keeps a stale
-                    // highlight.
-                    if (GuildCreate.LastFormSelectIndex == listIndex)
-                    {
-                        BundleDataList[i].OutlineSelect.SetActive(true);
-                        BundleDataList[i].Outline.SetActive(true);
-                    }
-                    else
-                    {
-                        BundleDataList[i].OutlineSelect.SetActive(false);
-                        BundleDataList[i].Outline.SetActive(false);
-                    }
+                    UpdateOutline(BundleDataList[i]);
                     
                 }
                 else
